An employee's training can only be fetched as the whole history, so anyone preparing a yearly review has to work out which courses belong to the year and add up the hours by hand. Let callers ask for the courses that ran during a given span of days, both ends included, and for the hours completed in it, optionally for one kind of training. Unfinished courses count as still running but contribute no hours. A course crossing two periods must have its hours counted once, where it ended. A reversed period should be refused. The full history stays as it is.

GetForEmployee takes nothing but an employee ID and returns that person's whole training history, sorted by start date with ties going to the higher ID. That suits a screen listing everything, but the class has no notion of a period. Someone who wants to know what a worker did in one year, and how many hours it came to, gets every course and has to write the date logic around the result.

That logic is easy to get wrong, which is the main reason to keep it here. DateTo is nullable, and the comment in Save says that an unfinished course keeps a NULL end date. A caller comparing DateTo directly with the end of a year gets false for null, so a running course silently drops out. A caller comparing only DateFrom loses every course that began the previous autumn. Both mistakes look plausible in a report.

I want two questions answered, and they need different rules. The list should show every course that ran on at least one day of the period, so the test is overlap: the course starts no later than the last day and either has no end date or ends no earlier than the first day. The total should count hours already completed, so it takes courses whose end date falls inside the period.

Using overlap for both would be simpler, but the totals would be wrong. Take a 40 hour course running from 15 November 2023 to 10 February 2024. Today the full history shows it once and leaves the year to the caller. With the new methods, it is listed for both calendar 2023 and calendar 2024, because it ran in each. Its hours give 0 for 2023 and 40 for 2024, so adjacent years add up to 40 and not 80.

Splitting the 40 hours in proportion to the days is the other option. Hours is a single integer for the course, with nothing about when the hours were taught, so a split would invent precision the data does not have. Crediting them where the course ends is coarse but explainable, and it gives the same figure every time. I will put that in the comment on Hours, since it is the one rule a reader of a total may question.

For an unfinished course, say one started on 1 October 2024 with no end date and 30 hours entered, the list includes it for 2024 and also for 2025, and for neither 2023 nor any earlier year. Its hours appear in no total until an end date is saved. The consequence is that someone who leaves the end date blank on a finished one-day course will see it treated as still running. That follows from what the Save comment already says a null means, and guessing otherwise would misreport courses that really are open.

I will build both methods on GetForEmployee and filter the list it returns. A dedicated query would save reading a few rows, but the columns are read by position, so a second statement would bring a second column list to keep in step with its reader. The cost is loading the full history each time. One person's courses probably number in the tens, so I accept that. Filtering the loaded list also preserves its order, so the narrowed list comes out with the latest start first without sorting again.

The period is a span of days, but its type is DateTime and a caller may pass a value with a time in it. If the last day is given as midnight and a course end carries an afternoon time on that same day, a raw comparison would leave it out. I compare the Date part on both sides, so the first and last days are always included whole. A course ending on 31 December counts in a period ending on 31 December, and one starting on the next 1 January does not.

A reversed period needs a decision, because the overlap test does not fail cleanly on it. With a start of 31 December and an end of 1 January of the same year, a course spanning the whole year would still satisfy both comparisons, while a short one in June would not. That partial answer is worse than none, so both methods throw an ArgumentException before reading anything. A single day given as both start and end remains valid.

The kind restriction is an optional nullable integer, matching the plain integer in Kind. Leaving it out means all kinds, and zero stays usable as a real value because absence is expressed by null. I do not filter on Result. Whether a failed course should count towards the hours is a policy question that nobody has settled here, so the total takes every course that ended in the period and its comment says so.

New method names are safer than another overload of GetForEmployee. Existing calls keep resolving exactly as before, and the name tells a reader that the result is partial. The small date tests stay private, because the two public methods are the whole of what a caller needs. Nothing is stored differently: no column is needed, and Save writes the same values. Only its comment gains a line about how a missing end date is now read.

Tests should fix the boundaries more than the ordinary case. I would pin the course crossing two years, listed twice and counted once; the open course, listed in its starting year and later but never counted; a course ending on the last day with a time in its end date; and a course touching the period by one day at either side. Beyond those, a kind of zero should select only that kind, an employee without courses should give an empty list and a total of 0, and a reversed period should throw from both methods.

@@ -1,8 +1,9 @@
 /*
  * Stores an employee's training history as rows of hr_training, one per course, using SQL run by
  * BusinessDomain.DataAccessProvider. GetForEmployee loads one employee's courses with the latest
- * start first. Save updates or inserts depending on Id, and Delete removes a single row by its
- * key.
+ * start first. GetForPeriod narrows that list to a span of days, and GetHoursForPeriod adds up
+ * the hours completed in one. Save updates or inserts depending on Id, and Delete removes a
+ * single row by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 		public string? Institution { get; set; }
 		public int Kind { get; set; }           // TrainingKind
 		public DateTime DateFrom { get; set; } = DateTime.Today;
+		/// <summary>
+		/// Null while the course is unfinished. Such a course counts as running from DateFrom
+		/// onwards, and its hours are not part of any period total yet.
+		/// </summary>
 		public DateTime? DateTo { get; set; }
+		/// <summary>
+		/// Hours of the whole course. There is no breakdown by day, so a period total takes them
+		/// in full, in the period where the course ends, or not at all.
+		/// </summary>
 		public int Hours { get; set; }
 		public int Result { get; set; }          // TrainingResult
 		public string? Note { get; set; }
@@ -33,7 +42,8 @@
 		/// <summary>
 		/// Sorting is by start date, not end date, with ties going to the higher ID first. Columns
 		/// are read by position, and DateTo goes through EmployeeRecords.AsDate to match its
-		/// nullable type.
+		/// nullable type. This is the whole history; GetForPeriod keeps the same order for a part
+		/// of it.
 		/// </summary>
 		public static List<EmployeeTraining> GetForEmployee(long employeeId)
 		{
@@ -59,10 +69,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Courses that ran on at least one day of the period, first and last day included. A
+		/// course that crosses the edge of the period is listed, and so is an unfinished one that
+		/// has started by the last day. A null kind means all kinds.
+		/// </summary>
+		public static List<EmployeeTraining> GetForPeriod(long employeeId, DateTime periodStart,
+			DateTime periodEnd, int? kind = null)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			return GetForEmployee(employeeId).FindAll(training =>
+				training.IsOfKind(kind) && training.RunsDuring(periodStart, periodEnd));
+		}
+
+		/// <summary>
+		/// Total hours of the courses that ended in the period, whatever their Result. Counting by
+		/// end date keeps a course that spans two periods from being added to both.
+		/// </summary>
+		public static int GetHoursForPeriod(long employeeId, DateTime periodStart,
+			DateTime periodEnd, int? kind = null)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			int hours = 0;
+			foreach (EmployeeTraining training in GetForEmployee(employeeId))
+			{
+				if (training.IsOfKind(kind) && training.EndsDuring(periodStart, periodEnd))
+				{
+					hours += training.Hours;
+				}
+			}
+			return hours;
+		}
+
 		public void Save(long userId)
 		{
 			// A positive Id updates that row, and any other value inserts one. A null Institution,
-			// DateTo or Note is sent as DBNull, so an unfinished course keeps a NULL end date.
+			// DateTo or Note is sent as DBNull, so an unfinished course keeps a NULL end date,
+			// which the period methods read as still running.
 			// Hours and Result are written as they stand.
 			if (Id > 0)
 			{
@@ -115,5 +158,32 @@
 				"DELETE FROM hr_training WHERE ID = @id",
 				new DbParam("id", id));
 		}
+
+		private bool IsOfKind(int? kind)
+		{
+			return kind == null || Kind == kind.Value;
+		}
+
+		// Only the dates are compared, so a time of day never excludes the first or last day.
+		private bool RunsDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return DateFrom.Date <= periodEnd.Date
+				&& (DateTo == null || DateTo.Value.Date >= periodStart.Date);
+		}
+
+		private bool EndsDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return DateTo != null
+				&& DateTo.Value.Date >= periodStart.Date
+				&& DateTo.Value.Date <= periodEnd.Date;
+		}
+
+		private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+			}
+		}
 	}
 }
